A company record carries its address only as separate pieces of text, so anything that wants to show or print the address has to assemble it by hand and cope with the pieces left empty. Let a company give its address as one readable text, with a separator the caller chooses and no stray separators for missing pieces. The data exchanged with the peer must stay exactly as it is.

The company struct is a pure carrier today. Its Operations region is empty, and the header comment says that address text travels as wide strings. Nothing turns those strings into an address a person can read, so each consumer that wants one must join street, zip code, city and country itself. The joining is easy to get wrong: the order has to be chosen, zip code and city belong together, and any of the pieces may be blank. A CORBA wide string cannot be null, so a missing piece most likely arrives as an empty string and slips through a plain concatenation.

I put the formatting on the struct, in that Operations region, as a method named FormatAddress. A stored field with the combined text would be the wrong tool. The comment on slot 13 warns that a new field needs a new number and a matching change in the peer's IDL, otherwise both ends read misaligned data. A method is not a struct member in the IDL sense, so the erased flag remains the final member at slot 13 and nothing changes on the wire. I avoid a property because the caller has to pass a separator: a list row wants a comma, a letter wants a line break, and fixing either one here would push the other consumer back to joining by hand.

Take an empty street, an empty zip code, the city "Zurich" and the country "CH". Joined by hand as street, comma, zip code, space, city, comma, country, this gives ",  Zurich, CH" with a dangling comma in front. FormatAddress(", ") gives "Zurich, CH". With "Main Street 1", "8000", "Zurich" and "CH" it gives "Main Street 1, 8000 Zurich, CH".

Each part is trimmed and dropped when nothing is left. Zip code and city are joined with a space before that trim, so either one alone comes out clean, and both missing leaves only the space, which disappears. A default struct has null strings. Concatenation treats null as empty, and the helper returns early on a null street or country, so the result there is an empty string. A null separator works too, because string.Join reads it as empty. Spaces inside a part are left alone, since they are the sender's data. The company name stays out, because a caller may well show it separately, and the erased flag has no influence on the text.

The header comment calls each struct plain data, so it should also say that this one formats its address locally and that the result is never marshaled. A test should pin down the full address, each piece missing in turn, the default struct, and a line break as separator. A marshaling round trip is worth checking as well, to confirm that the serializer takes no notice of the new methods.

@@ -6,7 +6,8 @@
  * encodes struct members by position, with no names. Identifier fields travel as narrow IDL
  * strings, while names and address text travel as wide strings. Descriptions go as unbounded
  * sequences of IDMCommon.SDescription, and every struct ends with an erased flag sent as an IDL
- * boolean.
+ * boolean. SCompany can also format its address fields as one readable text; that happens locally
+ * and the result is never marshaled.
  */
 namespace IDMCompanyMgmnt
 {
@@ -207,6 +208,34 @@
 		#endregion // Attributes
 
 		#region Operations
+		/// <summary>
+		/// Returns street, zip code with city, and country in that order, joined by the given
+		/// separator. Blank parts are left out together with their separator, so a company without
+		/// any address gives an empty string. This is a method and not a field because a field
+		/// would become part of the marshaled struct.
+		/// </summary>
+		public string FormatAddress(string separator) {
+			System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+			AddAddressPart(parts, this.m_wstrStreet);
+			// Either side may be blank; the trim in AddAddressPart removes the leftover space.
+			AddAddressPart(parts, this.m_wstrZipCode + " " + this.m_wstrCity);
+			AddAddressPart(parts, this.m_wstrCountry);
+			return string.Join(separator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the trimmed text unless nothing is left of it. The fields of a default struct are
+		/// null, so null counts as blank.
+		/// </summary>
+		private static void AddAddressPart(System.Collections.Generic.List<string> parts, string text) {
+			if (text == null) {
+				return;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length > 0) {
+				parts.Add(trimmed);
+			}
+		}
 		#endregion // Operations
 	}
 	#endregion // Structs
